A slot filled through SetEquipInfo with only a type id always leaves its count label blank, so a screen handing out five of something looks the same as one handing out a single piece. Let callers give an amount after the type id and have the slot show it, in a form that cannot be mistaken for an upgrade count. Single pieces stay unnumbered, and large amounts are shortened to fit. The amount should be readable from the slot and changeable without reloading the icon. Slots filled with an item, or without an amount, look as they do today.

There are two ways to fill a slot here. One takes an InterItem, and the label called upgradeCount then gets a plus sign and the item's count. The other takes only a type id, sets interItem to null and writes an empty string to the same label. In the second case the slot knows what it stands for but has no way to say how many, because the method accepts nothing except the id.

That matters most where a slot advertises something the player does not hold yet. HuangchengJiangli keeps a list of these slots and fills them with a bare id, so it is a natural candidate for showing amounts later. Its call has to go on compiling and giving a blank label, which is why I leave the one-argument method in place and add an overload with a second int. An overload also avoids touching the existing pair that takes an InterItem and a target id, since an int and an InterItem in first position cannot be confused by the compiler.

I reuse the upgradeCount label instead of asking for a new one. A second UILabel would be a public field that every prefab carrying this component has to wire up, and until that happens the feature would silently do nothing. The existing label is free exactly when it is needed: a slot filled by type id has no InterItem, so there is no upgrade count competing for the space. The cost is that the two meanings must be told apart at a glance, so an amount gets an "x" in front where an upgrade count gets a "+".

Take a type id of 300 and five pieces. Today the caller can only pass 300, and the label ends up as an empty string. With the new overload the same slot reads "x5". Passing 300 alone still runs the old method, which blanks the label and now also sets the remembered amount to 0, so nothing about that call looks different on screen.

An amount of one shows nothing. A slot with an icon and no number already reads as a single piece, and "x1" on every such slot would be noise. Zero and negative amounts are treated as no amount at all: the stored value is clamped to 0 with Mathf.Max and the label stays empty. I prefer that to an exception, because a wrong number in reward data should not stop a whole panel from being filled.

Large amounts need some care because the label sits on a small icon. Up to 9999 I print the number in full, and from 10000 on I print whole thousands followed by "K". So 9999 gives "x9999", 10000 gives "x10K" and 12500 gives "x12K". The integer division rounds down on purpose, since a slot that promises 13 thousand while 12500 are granted would be worse than one that understates slightly. The exact value remains available through a read-only Amount property, which a screen can use wherever it wants to spell the number out.

The amount also has to be adjustable after the slot is filled, for instance when a quantity selector changes. Going through the filling method again would call LoadIcon, which switches the loading graphic on before it asks for the item definition, so the icon would appear to load anew for a change of one digit. A separate SetAmount updates the stored value and the label and nothing else. The new overload simply fills the slot by type id and then calls it, so there is one path that writes an amount.

SetAmount returns early in two situations. If the slot is empty there is nothing to count, and a floating "x5" on a bare slot would be misleading. If the slot holds an InterItem, the label belongs to its upgrade count, and overwriting "+3" with "x5" would hide real information. The overload is not caught by either check: the one-argument method has just set interItem to null, and LoadIcon sets isEmpty to false as its first statement.

Because the amount is now remembered rather than only written to the label, every place that empties or refills the slot has to forget it. Init, ClearData and ClearEquipInfo each reset it to 0, as does filling the slot with an InterItem. I considered computing the readable value from isEmpty and interItem instead, which would need fewer resets, but LoadIcon is public and marks the slot as filled by itself, so a stale amount could reappear after a clear followed by a direct call to it. Explicit resets close that gap.

The label itself is optional in most of this class, with a null check before it is written in Init and in the type id setter, so the new method that writes the amount makes the same check. The amount is still stored when there is no label, which keeps Amount truthful on a prefab without one. ClearEquipInfo writes the label with no such check; I leave that as it is, because it has nothing to do with amounts.

One thing has to be checked outside the code: the font assigned to the label must contain "x" and "K". It was probably chosen for digits and a plus sign, and if it is a reduced bitmap font those two letters may need adding before a screen starts passing amounts. Existing screens are not exposed to this, since neither letter is written unless an amount above one is supplied.

Tests should pin the label text at the edges: amounts of -1, 0 and 1 give an empty string, 2 gives "x2", 9999 gives "x9999" and 10000 gives "x10K". Beyond that, filling by id alone after an amount must return both label and Amount to nothing, filling with an InterItem must do the same for Amount, and SetAmount on an empty or item-holding slot must leave the label untouched. A last case should change the amount on a filled slot and confirm that the loading graphic does not come back on.

@@ -76,6 +76,17 @@
 
     public UISprite spriteTag;
 
+    /// <summary>
+    /// Amounts from here on are shortened to whole thousands, so that they fit on the slot.
+    /// </summary>
+    private const int ShortAmountFrom = 10000;
+
+    /// <summary>
+    /// Pieces behind a slot filled by type id; 0 when no amount was given. A slot that holds an
+    /// InterItem keeps it at 0, since the label then shows the upgrade count.
+    /// </summary>
+    private int itemAmount = 0;
+
 
     #endregion
 
@@ -91,6 +102,7 @@
         interItem = null;
         isEmpty = true;
         characterTip.SetActive(true);
+        itemAmount = 0;
         if (upgradeCount != null)
         {
             upgradeCount.text = string.Empty;
@@ -197,6 +209,7 @@
 
     private void ClearData()
     {
+        itemAmount = 0;
         interItem = null;
         icon.GetComponent<UITexture>().mainTexture = null;
 
@@ -226,12 +239,14 @@
         upgradeCount.text = string.Empty;
         EffectColor = string.Empty;
         quality.SetActive(false);
+        itemAmount = 0;
         spriteTag.gameObject.SetActive(false);
     }
 
     public void SetEquipInfo(InterItem it)
     {
         interItem = it;
+        itemAmount = 0;
         // LoadDone looks up the quality under mTypeId, while LoadIcon keeps the same id in typeId
         // for its late-load check.
         mTypeId = it.mTypeID;
@@ -259,6 +274,30 @@
     }
 
 
+    private void LoadAmount()
+    {
+        if (upgradeCount == null)
+            return;
+
+        // A single piece needs no number; the icon alone says it.
+        if (itemAmount <= 1)
+        {
+            upgradeCount.text = string.Empty;
+            return;
+        }
+
+        // The "x" keeps an amount apart from an upgrade count, which starts with "+".
+        if (itemAmount < ShortAmountFrom)
+        {
+            upgradeCount.text = "x" + itemAmount.ToString();
+            return;
+        }
+
+        // The division rounds down, so 12500 shows "x12K" and never more than there is.
+        upgradeCount.text = "x" + (itemAmount / 1000).ToString() + "K";
+    }
+
+
     private int mTypeId = 0;
     public void SetEquipInfo(int itemTypeId)
     {
@@ -269,8 +308,40 @@
         {
             upgradeCount.text = string.Empty;
         }
+        itemAmount = 0;
         this.mTypeId = itemTypeId;
         LoadIcon(itemTypeId);
+    }
+
+    /// <summary>
+    /// Fills the slot by type id and shows how many pieces stand behind it.
+    /// </summary>
+    public void SetEquipInfo(int itemTypeId, int amount)
+    {
+        SetEquipInfo(itemTypeId);
+        SetAmount(amount);
+    }
+
+    /// <summary>
+    /// The full amount given for the slot's type id, never shortened; 0 when none was given.
+    /// </summary>
+    public int Amount
+    {
+        get { return itemAmount; }
+    }
+
+    /// <summary>
+    /// Changes the amount of a slot filled by type id without loading its icon again. An empty
+    /// slot and a slot that holds an InterItem are left as they are.
+    /// </summary>
+    public void SetAmount(int amount)
+    {
+        if (isEmpty || interItem != null)
+            return;
+
+        // A negative amount counts as none.
+        itemAmount = Mathf.Max(0, amount);
+        LoadAmount();
     }
 
     public void LoadIcon( int itemTypeId)
